When an event handler fails on the test UI thread, the failure does not reach the test that caused it. The message loop catches the exception and shows its own error window. That window can be mistaken for the dialog a test is waiting on, or it can leave a test waiting until timeout with no hint of the cause.

The harness should fail the responsible test with the original exception. A test that fails while answering a modal window should not leave that window open and block the tests after it. A login that opens no main window should say so plainly.

The fixture starts a background STA thread, creates a hidden host form and runs Application.Run on that thread. Every interaction goes through host.Invoke or host.BeginInvoke. Control.Invoke already passes back an exception thrown by the delegate it runs, so a handler that fails inside Ui(...) surfaces in the test. Much of what a test triggers does not run inside that delegate, though. It runs later, when the message loop dispatches it. Post uses BeginInvoke. Forms raise Load and Shown events, and timers and deferred clicks fire from the loop. The ShowDialog call inside Modal runs its own nested loop. When something dispatched by the loop throws and nothing handles Application.ThreadException, the framework shows its thread-exception window and carries on.

That window is a Form, which causes two problems. MessageOf calls Modal<Form> and takes the first new form of any type. If a handler fails just before or instead of the expected message box, MessageOf probably reads the error window's fields and title and returns the exception text as if it were the message. The test then fails on a text mismatch that points nowhere near the real fault. With a specific type such as Modal<Frm_Something>, a failing Load handler leaves the error window sitting modal on the thread. WaitFor keeps polling until its 10000 ms run out, and the test reports "no window". Worse, the error window is still open for the next test in the collection, because every test class marked [Collection("App")] shares this one UI thread.

The fix that matches how the harness already works is to take over Application.ThreadException on the UI thread. Every exception the loop catches gets recorded, and the next time a test thread talks to the UI thread, the recorded exceptions are thrown there. I also call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) first thing on the thread, before the host form exists, so the mode is fixed while no window is around. The single-argument overload applies to this thread, which is what I want. I do not hook AppDomain.UnhandledException. That catches faults off the UI thread, which are not the problem here, and it cannot stop the process from going down anyway.

The recorded exceptions are thrown from inside Ui and Ui<T>, after the invoke returns. Every other helper that waits on the UI thread polls through those two. WaitFor calls Ui(condition) each 50 ms, Open goes through WaitFor, and Modal and MessageOf go through both. So putting the check there covers the whole surface without repeating it. Checking after the invoke rather than before means an exception raised by a message that was queued ahead of our invoke is seen on that same call, because Invoke is processed in order behind it. The new private helper takes the list under a lock and clears it, then throws. One exception is wrapped in an InvalidOperationException that carries it as the inner exception and repeats its message. Several become an AggregateException. Clearing matters: if the list persisted, one broken test would fail every test after it in the collection.

Wrapping instead of rethrowing the captured object keeps the UI-side stack trace intact in the inner exception. A bare throw of the captured instance would reset that trace to the test thread. The existing `throw error` in Modal has that flaw too, but its behaviour stays as it is.

Modal needs three small adjustments. First, when the action finishes without showing a window, WaitFor succeeds through done.WaitOne(0), and Assert.NotNull(dialog) then fails, even if the action threw. The real exception sits in error and is never shown. I throw error before that assertion when dialog is null, so a caller sees, say, the NullReferenceException from the action instead of an assertion about null. The assertion still runs in every other case, so no check gets weaker.

Second, answer runs inside Ui and can throw, for example when an Assert inside it fails. Today that skips the Close, so the modal loop and the posted action are left running. Every later Modal call would then find `before` already holding that window, or pick up the wrong one. I move the Close into a finally inside the same UI-thread lambda. The test still fails with the answer's own exception, and the window is gone.

Third, after done is set, I check once more for errors recorded during the close. Until now nothing looked at the UI thread again at that point.

Post's comment now says that what a posted action throws fails the next call that waits on the UI thread. Before, the exception went nowhere the test could see. WaitFor's comment says it fails at once if the UI thread has failed, which is now true, because each poll goes through Ui. Modal's summary says the window is closed even when the answer fails.

The constructor uses Single() on the open Frm_Main forms. If login does not end with a main window, the fixture dies with "Sequence contains no elements" and nothing else, and every test in the collection fails with that. Because Ui now throws recorded errors first, a failure while Frm_Main is being built in a loop-dispatched handler already surfaces with its own exception. For the remaining case, where nothing failed but there is still no main window, I switch to SingleOrDefault. I then throw an InvalidOperationException that lists the titles of the open windows, gathered on the UI thread. SingleOrDefault still throws when there are two main windows, so that check is unchanged. A wrong password that pops a modal message box during PerformClick would probably still block inside the first Ui call. That is separate from error capture and I leave it alone.

Take a concrete case. A test calls MessageOf(() => form.BtnSave.PerformClick()). The click handler posts something whose callback throws InvalidCastException before any message box appears. Today the framework's exception window opens, MessageOf probably returns its text, and the assertion on the message compares against an exception description. With the change, the ThreadException handler records the InvalidCastException and the loop keeps running. The next Ui call inside WaitFor throws "The UI thread failed: Specified cast is not valid." with the cast exception inside. A second case is login that raises nothing and leaves only the login form and the host open. The old message was "Sequence contains no elements". The new one is "Logging in as admin opened no main window; open windows: " followed by the windows' titles, which now show the login form still open.

Some edge cases. The handler runs on the UI thread while test threads read the list, so every access takes the lock. Exceptions thrown while the test thread is sleeping in WaitFor are not lost. They wait in the list for the next poll. An exception recorded after a test's last UI call would be thrown in the next test's first call. I accept that as far better than silence, and ending Modal with a check narrows the window. Callers of Ui, Ui<T>, Post, Open, Modal, MessageOf, Get and Sql keep their signatures and results when nothing fails. The only new import is System.Collections.Generic for the list.

A test for the harness itself should post an action that throws. It should then check that the next WaitFor throws with that exception as inner, and that the call after it succeeds, which proves the list is cleared. Another test should make a Modal answer throw and check that the dialog is no longer in Application.OpenForms afterwards.

@@ -1,6 +1,7 @@
 using GymNote.Forms;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,7 @@
     public class App
     {
         static Form host;
+        static readonly List<Exception> errors = new List<Exception>();
         public static Frm_Main Main;
 
         public App()
@@ -23,6 +25,9 @@
             var ready = new ManualResetEvent(false);
             var ui = new Thread(() =>
             {
+                // Without this the loop shows its own error window, which tests would take for theirs.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (s, e) => { lock (errors) errors.Add(e.Exception); };
                 host = new Form();
                 var h = host.Handle;
                 ready.Set();
@@ -39,16 +44,53 @@
                 login.TxtPassword.Text = "admin";
                 login.BtnLogin.PerformClick();
             });
-            Main = Ui(() => Application.OpenForms.OfType<Frm_Main>().Single());
+            Main = Ui(() => Application.OpenForms.OfType<Frm_Main>().SingleOrDefault());
+            if (Main == null)
+                throw new InvalidOperationException("Logging in as admin opened no main window; open windows: " +
+                    Ui(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.Text))));
         }
 
-        public static void Ui(Action a) => host.Invoke(a);
-        public static T Ui<T>(Func<T> f) => (T)host.Invoke(f);
+        public static void Ui(Action a)
+        {
+            host.Invoke(a);
+            ThrowErrors();
+        }
 
-        /// <summary>Starts the action on the UI thread without waiting for it.</summary>
+        public static T Ui<T>(Func<T> f)
+        {
+            var result = (T)host.Invoke(f);
+            ThrowErrors();
+            return result;
+        }
+
+        /// <summary>
+        /// Throws what the UI thread's message loop caught since the last check, so that a failure
+        /// in an event handler fails the test that caused it instead of going unnoticed.
+        /// </summary>
+        static void ThrowErrors()
+        {
+            Exception[] caught;
+            lock (errors)
+            {
+                caught = errors.ToArray();
+                errors.Clear();
+            }
+            if (caught.Length == 1)
+                throw new InvalidOperationException("The UI thread failed: " + caught[0].Message, caught[0]);
+            if (caught.Length > 1)
+                throw new AggregateException("The UI thread failed", caught);
+        }
+
+        /// <summary>
+        /// Starts the action on the UI thread without waiting for it; what it throws fails the next
+        /// call that waits on the UI thread.
+        /// </summary>
         public static void Post(Action a) => host.BeginInvoke(a);
 
-        /// <summary>Waits until the condition, checked on the UI thread, holds.</summary>
+        /// <summary>
+        /// Waits until the condition, checked on the UI thread, holds; fails at once if the UI
+        /// thread has failed.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int ms = 10000)
         {
             for (int t = 0; t < ms; t += 50)
@@ -68,7 +110,7 @@
 
         /// <summary>
         /// Runs an action that shows a modal window of type T, hands the window to the test, then
-        /// closes it and waits for the action to end.
+        /// closes it, even when the test fails on it, and waits for the action to end.
         /// </summary>
         public static void Modal<T>(Action action, Action<T> answer) where T : Form
         {
@@ -78,10 +120,16 @@
             Post(() => { try { action(); } catch (Exception e) { error = e; } finally { done.Set(); } });
             T dialog = null;
             Assert.True(WaitFor(() => (dialog = Application.OpenForms.OfType<T>().FirstOrDefault(x => !before.Contains(x))) != null || done.WaitOne(0)), "no window");
+            if (dialog == null && error != null) throw error;
             Assert.NotNull(dialog);
-            Ui(() => { answer(dialog); if (dialog.Visible) dialog.Close(); });
+            Ui(() =>
+            {
+                try { answer(dialog); }
+                finally { if (dialog.Visible) dialog.Close(); }
+            });
             Assert.True(done.WaitOne(10000));
             if (error != null) throw error;
+            ThrowErrors();
         }
 
         /// <summary>The text of the message box that the action shows.</summary>
